When a file dialog preselects the filter for the default extension, it can land on the wrong entry, because an extension such as "stp" is also found inside "stpz". The preselected entry should be the first one that really lists that extension, regardless of letter case, so users don't start with the wrong file type.

The preselection walks the pattern halves of the dialog filter and takes the first one for which `e.Contains(DefaultExtension)` is true. That is a plain substring test on the whole pattern, so it cannot tell an extension from the beginning or middle of a longer one. It is also case-sensitive, so a pattern written in capitals is missed by a lower-case default.

Take the patterns "*.stpz" and "*.stp;*.step" with the default "stp". Today the first pattern contains "stp", so `defaultFilterIndex` becomes 1 and the dialog opens on the compressed type. With a whole-extension comparison the first pattern fails, the mask "*.stp" in the second one matches, and the index is 2. With the single pattern "*.STP" and the default "stp", today's result is 0; it becomes 1. In an export, the preselected type probably also influences the extension the saved file gets, so a wrong start is more than cosmetic.

A pattern can hold several masks separated by semicolons, so comparing the whole pattern for equality would break combined entries. I split it and ask whether any mask ends in a dot followed by the extension. A suffix test rather than equality with "*.stp" keeps a compound mask such as "*.tar.gz" matching "gz", as it does now. The default may be spelled "stp", ".stp" or "*.stp"; the substring test accepts all three against "*.stp", so I strip leading stars and dots before building the suffix. Trimming each mask covers a space after a semicolon. The test goes into a small private helper, which keeps the index expression readable.

The rest of the expression stands: the first match wins, positions are 1-based, and 0 still means no match. An entry that combines many types and comes first is still chosen if it lists the default. The comment above the expression speaks of a pattern containing the extension, so it has to change too. A test should pin down the "stpz" before "stp" order, a combined pattern, a difference in case, the three spellings of the default, and the no-match result of 0.

@@ -117,10 +117,10 @@
           // positions hold the patterns.
           var supportedFilters = browseDlg.Filter.Split('|').Where((e, i) => i % 2 == 1).ToArray();
 
-          // Yields the 1-based position of the first pattern containing DefaultExtension, to suit
-          // FileDialog's 1-based FilterIndex, or 0 when none matches; e.g. patterns ["*.stp",
-          // "*.igs"] with "igs" give 2.
-          var defaultFilterIndex = supportedFilters.Select((e, i) => e.Contains(DefaultExtension) ? i + 1 : 0).Where(i => i > 0).FirstOrDefault();
+          // Yields the 1-based position of the first pattern listing DefaultExtension as a whole
+          // extension, to suit FileDialog's 1-based FilterIndex, or 0 when none does; e.g. patterns
+          // ["*.stpz", "*.stp;*.step"] with "stp" give 2.
+          var defaultFilterIndex = supportedFilters.Select((e, i) => ListsExtension(e, DefaultExtension) ? i + 1 : 0).Where(i => i > 0).FirstOrDefault();
 
           browseDlg.FilterIndex = defaultFilterIndex;
         }
@@ -222,6 +222,18 @@
       return OperationResult == ExchangeResult.Ok;
     }
 
+    /// <summary>
+    /// True when one of the semicolon-separated masks in a filter pattern ends in exactly the given
+    /// extension, ignoring case; "*.stpz" does not list "stp". The extension may be written as
+    /// "stp", ".stp" or "*.stp".
+    /// </summary>
+    private static bool ListsExtension(string pattern, string extension)
+    {
+      var suffix = "." + extension.TrimStart('*', '.');
+
+      return pattern.Split(';').Any(mask => mask.Trim().EndsWith(suffix, StringComparison.OrdinalIgnoreCase));
+    }
+
     protected abstract string ComposeFilter(string[] extensions);
     protected virtual bool ShowExportResult => false;
     protected virtual string InitialDirectory { get => null; set { } }
